The store header on the age report handles missing store details unreliably. A failure while reading any one column skips every check after it, so later labels may print empty. Labels and the logo are only ever hidden, never shown again, so visibility depends on what a previous render left behind. A Tel or WebAddress made only of spaces still prints as an empty line. An empty image value still selects the logo over the text fallback, so neither prints. Each detail should be judged on its own, every render, in both directions.

At present `ReportHeader_BeforePrint` runs five checks in one `try` block. Each check reads a column with `GetCurrentColumnValue` and hides one label when the value is null or empty: City hides xrLabel4, Postcode xrLabel85, Tel xrLabel86, TaxNo xrLabel88 and WebAddress xrLabel87. The single `catch` swallows everything. So if reading Postcode throws, the Tel, TaxNo and WebAddress checks never run, and those labels keep whatever visibility they had, even when their values are blank.

The second weakness is that visibility only ever moves one way. Both the header handler and `xrPictureBox1_BeforePrint` set `Visible = false` and never set it back to true. The controls are fields on the report instance, so a second render of the same instance with a different row starts from whatever the first render left. The caller I know of builds a fresh `AgeReport` each time, so this probably bites rarely today. Still, the handlers are meant to mirror the current row, and a rule that only hides is not a mirror of anything.

The third weakness is what counts as blank. `string.IsNullOrEmpty` treats a Tel of three spaces as present, so the label prints a line that looks empty but takes space. A DBNull value already becomes an empty string through `ToString()`, so DBNull is handled. Whitespace is not.

The logo has a related gap. `xrPictureBox1_BeforePrint` hides the picture only when StoreImg is null, and `xrLabel24_BeforePrint` cancels the label whenever StoreImg is not null. Each handler reads the column on its own and has its own idea of "no image". For a DBNull or a zero-length byte array, the label is cancelled and the picture box stays visible with nothing to draw. The header then shows neither the logo nor the text fallback.

My plan is to have every store detail decide its own label's visibility, independently and in both directions. I will add a small private method, `ApplyStoreDetail(XRLabel label, string column)`. It wraps one column read in its own try/catch and sets `label.Visible` to whether the value is non-null and not null-or-whitespace. The header handler becomes five calls, one per pair, in the same order as before. A failure on one column now leaves only that label untouched, which keeps the file's existing habit of swallowing errors and leaving visibility alone, but at the level of a single control.

For the image, I will add `HasStoreImage()`, returning a nullable bool. It returns false for null, DBNull and an empty byte array, true for anything else, and null when the column read throws. Both image handlers use it. The picture box sets `Visible` to the result when there is one. `xrLabel24_BeforePrint` sets `e.Cancel` only when the result is true. Because both decisions come from the same method, exactly one of the two prints for any readable row. When the read fails, neither handler changes anything, as today. DBNull lives in System, so I need a `using System;` line.

I considered a table-driven version, an array of column/label pairs walked in a loop. With five fixed pairs, five explicit calls are easier to read and match how the rest of the class is written. I also considered letting the picture box handler cancel its own print through `e.Cancel` instead of toggling `Visible`. But the current code uses `Visible` for the picture box and `e.Cancel` for the label, and I keep each control's mechanism as it is.

The panels pnlCity, pnlSPostCode, pnlTel, pnlTax and pnlWebAdd look related to these labels by name. Their layout comes from the resource, though, and I cannot be sure which label sits in which panel. Hiding panels on a guess could remove content that belongs elsewhere, so I leave them alone and confine the change to the labels the handlers already manage.

Two examples. First, a row with City "Leeds", Postcode "LS1", Tel "   ", TaxNo null and WebAddress "www.example.org". Today xrLabel4, xrLabel85 and xrLabel87 stay as designed, xrLabel86 stays visible and prints spaces, and xrLabel88 is hidden. With the new code xrLabel4, xrLabel85 and xrLabel87 are explicitly visible, while xrLabel86 and xrLabel88 are hidden.

Second, a row whose StoreImg is an empty byte array. Today the picture box stays visible, because the value is not null, and xrLabel24 is cancelled for the same reason, so the header carries no store identity at all. With the new code `HasStoreImage()` returns false, the picture box is hidden and xrLabel24 prints. For a real image both today's code and the new code show the picture and cancel the label.

An edge case: if reading Postcode throws, today Tel, TaxNo and WebAddress are never examined. With the new code only xrLabel85 keeps its prior state and the other four are judged normally. Another: a designer-time `Visible = false` on one of these labels would now be overridden whenever the column has text. These are store detail labels that the old code only ever hid, so they are probably visible by design, and showing them when data exists is the intended outcome.

The class comment at the top describes the old behaviour: labels hidden only when blank, and every exception swallowed with visibility left unchanged. The summaries on the picture box handler and on the header handler describe it too. I will rewrite all three so they state the per-column, two-way rule and the shared image test. Nothing public changes. The constructor, the handler names the layout binds to by name, and the fields all stay exactly as they are, so the caller's `new AgeReport` is unaffected.

A test should render the header for the two example rows and assert each label's `Visible` value. It should render a row with an empty byte array for StoreImg and check that the picture box is hidden and xrLabel24 is not cancelled. It should render the same instance twice, first with blank details and then with full ones, and check that the labels come back. Finally, it should simulate a throwing Postcode read and confirm that Tel, TaxNo and WebAddress are still evaluated.

@@ -1,9 +1,11 @@
 /*
  * Store-header report over the MainAgeVer data source, with its layout and controls loaded by name
  * from an embedded resource. Its handlers read the main report's current row to choose between the
- * store logo and xrLabel24 and to hide store detail labels whose values are blank; each swallows
- * all exceptions, leaving visibility unchanged where a check fails.
+ * store logo and xrLabel24 and to show or hide each store detail label according to whether its
+ * value has any non-blank text. Every column is checked on its own, so a failure reading one leaves
+ * only that control's visibility as it was.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports;
@@ -55,33 +57,81 @@
         }
 
         /// <summary>
-        /// No StoreImg hides the picture; xrLabel24_BeforePrint cancels its label when an image
-        /// exists, so normally only one of the two prints.
+        /// The picture prints only when the row carries a usable StoreImg and xrLabel24 only when it
+        /// does not; both decisions come from HasStoreImage, so exactly one of the two prints for
+        /// every readable row. An unreadable column leaves both as they were.
         /// </summary>
         private void xrPictureBox1_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            try
+            bool? hasImage = HasStoreImage();
+            if (hasImage.HasValue)
             {
-                if (GetCurrentColumnValue("StoreImg") == null)
-                {
-                    xrPictureBox1.Visible = false;
-                }
-            }
-            catch
-            {
-                // do nothing
-                
+                xrPictureBox1.Visible = hasImage.Value;
             }
         }
 
         private void xrLabel24_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            bool? hasImage = HasStoreImage();
+            if (hasImage.HasValue && hasImage.Value)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the current row has a store image worth printing: null, DBNull and an
+        /// empty byte array all count as none. Returns null when the column cannot be read.
+        /// </summary>
+        private bool? HasStoreImage()
+        {
             try
             {
-                if (GetCurrentColumnValue("StoreImg") != null)
+                object value = GetCurrentColumnValue("StoreImg");
+                if (value == null || value is DBNull)
                 {
-                    e.Cancel = true;
+                    return false;
                 }
+                byte[] bytes = value as byte[];
+                if (bytes != null && bytes.Length == 0)
+                {
+                    return false;
+                }
+                return true;
+            }
+            catch
+            {
+                // column could not be read; leave the controls as they are
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// City, Postcode, Tel, TaxNo and WebAddress decide the visibility of xrLabel4, xrLabel85,
+        /// xrLabel86, xrLabel88 and xrLabel87 respectively; each is checked on its own, so one
+        /// unreadable column does not stop the others.
+        /// </summary>
+        private void ReportHeader_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ApplyStoreDetail(xrLabel4, "City");
+            ApplyStoreDetail(xrLabel85, "Postcode");
+            ApplyStoreDetail(xrLabel86, "Tel");
+            ApplyStoreDetail(xrLabel88, "TaxNo");
+            ApplyStoreDetail(xrLabel87, "WebAddress");
+        }
+
+        /// <summary>
+        /// Shows the label when the column has any non-blank text and hides it otherwise; null,
+        /// DBNull, empty and whitespace-only values count as blank. A column that cannot be read
+        /// leaves the label as it was.
+        /// </summary>
+        private void ApplyStoreDetail(XRLabel label, string column)
+        {
+            try
+            {
+                object value = GetCurrentColumnValue(column);
+                label.Visible = value != null && !string.IsNullOrWhiteSpace(value.ToString());
             }
             catch
             {
@@ -89,43 +139,5 @@
 
             }
         }
-
-
-        /// <summary>
-        /// A null or empty City, Postcode, Tel, TaxNo or WebAddress hides xrLabel4, xrLabel85,
-        /// xrLabel86, xrLabel88 or xrLabel87 respectively; one exception skips the checks after it.
-        /// </summary>
-        private void ReportHeader_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            try
-            {
-                if (GetCurrentColumnValue("City") == null || string.IsNullOrEmpty(GetCurrentColumnValue("City").ToString()))
-                {
-                    xrLabel4.Visible = false;
-                }
-                if (GetCurrentColumnValue("Postcode") == null || string.IsNullOrEmpty(GetCurrentColumnValue("Postcode").ToString()))
-                {
-                    xrLabel85.Visible = false;
-                }
-                if (GetCurrentColumnValue("Tel") == null || string.IsNullOrEmpty(GetCurrentColumnValue("Tel").ToString()))
-                {
-                    xrLabel86.Visible = false;
-                }
-                if (GetCurrentColumnValue("TaxNo") == null || string.IsNullOrEmpty(GetCurrentColumnValue("TaxNo").ToString()))
-                {
-                    xrLabel88.Visible = false;
-                }
-                if (GetCurrentColumnValue("WebAddress") == null || string.IsNullOrEmpty(GetCurrentColumnValue("WebAddress").ToString()))
-                {
-                    xrLabel87.Visible = false;
-                }
-            }
-            catch
-            {
-                // do nothing
-
-            }
-
-        }
     }
  }
